The password prompt has a fixed size, so its texts do not always fit. A long contract name in the info text runs past the right edge and is cut off, and an ampersand in the name disappears. The user then confirms an action on a contract that the prompt does not name correctly.

The prompt should show the whole name as written and grow in height when needed. A wrong password should be reported inside the prompt instead of in a separate error window, until the user types again. A prompt that grows while open must stay on the screen.

The prompt exists to make the user confirm an action on one particular contract, so the name in `_labelInfo` is its most important content. The constructor formats the name into `SR.PasswordDialog_Info` and assigns the result to the label. One caller passes `activeContract.Name` and another passes `l_S3CContract.ContractNumber`, so the length depends on the contract data and nothing here limits it.

The label starts at x = 44 and is 321 pixels wide with its designer text, while the form has a fixed `ClientSize` of 373 by 152 and a `FixedDialog` border. The label sizes itself to its text but has no maximum width. It therefore grows to the right for a longer name, the form does not follow, and the user cannot enlarge the window by hand. Whatever lies beyond x = 373 is simply not drawn.

There is a second, smaller fault in the same label. A WinForms `Label` treats an ampersand as a mnemonic prefix unless `UseMnemonic` is switched off, and the present lines do not switch it off. A contract called "Nord & Süd" therefore loses its ampersand on the screen. The name is data and not a caption, so it has to appear literally.

The failed check has a related cause. `HandleResult` opens a separate window through `MessageDialog.ShowError` because the fixed form has no room for another line. The user has to dismiss that window before typing again, although the message belongs right beside the password box. Once the form can adapt its height, the message can have its own line there.

The simplest repair would be a wider form or a larger fixed height. That only moves the limit, and it leaves empty space around every short name. Cutting the name with an ellipsis is worse, because the end of a name may be exactly what tells two contracts apart. A tooltip would hide the important part until someone looks for it. I want the layout to follow the texts.

So I put the controls into a `TableLayoutPanel` with three columns and five rows, and the form takes its size from that panel. The panel has a minimum width of 373, and `_labelInfo` gets a `MaximumSize` of 321 by 0, which means that it wraps at 321 pixels and has no limit on its height. The dialog therefore keeps its usual width and becomes taller only when its texts need more lines. The two buttons share a `FlowLayoutPanel` that is centred in the last row, which also copes with other font sizes.

Short names should look almost as they do now, so I choose the margins from the present coordinates. With a label 39 pixels high, the top padding of 9, the four occupied rows and the bottom padding of 7 add up to 152 again. The password box stays at 103, 82. Only the buttons shift, by about five pixels to the left, because they are now really centred. That seems a fair price for not depending on a fixed offset.

Take a name of 80 characters, at roughly 6 pixels per character according to `AutoScaleDimensions`. The name alone needs about 480 pixels, so today it ends near x = 524 and about 150 pixels are lost. With the new layout it wraps onto a second line. If the formatted text has the same three-line shape as the designer text, the label becomes 52 pixels high instead of 39 and the dialog 165 instead of 152, with the whole name readable.

For the wrong password I add `_labelError` in the row below the password box. It is invisible at first, and an invisible control takes no space in an auto-sized row, so the dialog opens without a gap. When `HandleResult` receives `false`, it sets the existing text `SR.PasswordDialog_PasswordIncorrect`, shows the label and returns the focus to the password box. With a one-line message the dialog goes from 152 to 168 pixels of client height. The success branch still ends with `DialogResult.OK` and `Close`.

The message should go away once the user starts again, because it would otherwise stand beside new input that has not been checked. A `TextChanged` handler does that, but it needs care, because the presenter also empties the box through `Password`. The handler therefore reacts only when `TextLength` is greater than zero. That way the clearing never removes the message, whether it happens before or after `HandleResult`. The handler empties the text and leaves the label visible, so its line remains and the buttons do not jump while the user is typing.

Without the extra window, two keys behave differently after a failure. Esc now closes the prompt itself, because there is no error window in front to receive it. Another plain Enter in the empty box starts another check instead of dismissing a message. If that check fails as well, the same message simply stays, which is still correct. I accept both, since they follow directly from reporting the failure in place.

A form that grows while it is open grows downwards, and the buttons are at the bottom. If the user has moved the prompt to the lower edge of the screen, the new line could push them out of the working area. I override `OnSizeChanged` for this: if the form is visible and its `Bottom` exceeds the working area, it moves up, but never above the top of that area. The same override covers a longer text that arrives through `Info` while the prompt is open. Before the form is visible, the override does nothing beyond the base call.

The public surface does not change. The constructor still takes the contract name, and `Password`, `Info` and `HandleResult` keep their signatures, so callers that open the prompt in a `using` block need no adjustment. The tab order also has to survive the nesting. The password box has index 0 inside the table and the button panel has index 1, so the focus still goes from the box to `_btnOK` and then to `_btnCancel`.

A test can construct the dialog with a short name and with a very long one, and check that the client width is equal in both cases while the height is greater for the long one. It should also check that the right edge of `_labelInfo` lies inside the client area and that `UseMnemonic` is off. For the failure path, the test should show the form, call `HandleResult(false)`, and expect the message to survive an assignment of an empty `Password` and to vanish after a non-empty one. A very long name without any spaces and a larger system font are worth checking by eye, because the line breaking is done by the framework.

@@ -36,6 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // The label wraps at its MaximumSize and the form takes its size from the controls, so
+            // a long contract name makes the dialog taller instead of being cut off.
             _labelInfo.Text = string.Format(SR.PasswordDialog_Info, contractName);
             // The presenter keeps this form as its view and calls back into Password and
             // HandleResult.
@@ -53,6 +55,36 @@
 			this._Presenter.CheckPassword();
 		}
 
+        private void _textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The presenter empties the box after a check, and that must not remove the message;
+            // only new input does. The label stays visible without text, so its line remains and
+            // the buttons do not move while the user is typing.
+            if (_textBoxPassword.TextLength > 0)
+            {
+                _labelError.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The form grows downwards when its texts need more room. An open dialog is therefore
+        /// moved up if its buttons would otherwise leave the working area of the screen.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
         private void EnterPressed(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so only a plain Enter matches; Shift+Enter does not
@@ -99,8 +131,10 @@
             else
             {
                 // The form stays open here, and the box was already cleared, so the user types the
-                // password afresh.
-                MessageDialog.ShowError(this, SR.PasswordDialog_PasswordIncorrect);
+                // password afresh. The message stands below the box until then; the first failure
+                // makes the form taller by the line that the label needs.
+                _labelError.Text = SR.PasswordDialog_PasswordIncorrect;
+                _labelError.Visible = true;
                 _textBoxPassword.Focus();
             }
         }
@@ -139,12 +173,76 @@
             this._lblPassword = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this._pictureBox = new System.Windows.Forms.PictureBox();
+            this._labelError = new System.Windows.Forms.Label();
+            this._tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this._buttonLayout = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
+            this._tableLayout.SuspendLayout();
+            this._buttonLayout.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _tableLayout
+            // 
+            this._tableLayout.AutoSize = true;
+            this._tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._tableLayout.ColumnCount = 3;
+            this._tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tableLayout.Controls.Add(this._pictureBox, 0, 0);
+            this._tableLayout.Controls.Add(this._labelInfo, 1, 0);
+            this._tableLayout.Controls.Add(this.label1, 1, 1);
+            this._tableLayout.Controls.Add(this._lblPassword, 1, 2);
+            this._tableLayout.Controls.Add(this._textBoxPassword, 2, 2);
+            this._tableLayout.Controls.Add(this._labelError, 1, 3);
+            this._tableLayout.Controls.Add(this._buttonLayout, 0, 4);
+            this._tableLayout.SetColumnSpan(this._labelInfo, 2);
+            this._tableLayout.SetColumnSpan(this.label1, 2);
+            this._tableLayout.SetColumnSpan(this._labelError, 2);
+            this._tableLayout.SetColumnSpan(this._buttonLayout, 3);
+            this._tableLayout.Location = new System.Drawing.Point(0, 0);
+            this._tableLayout.Margin = new System.Windows.Forms.Padding(0);
+            this._tableLayout.MinimumSize = new System.Drawing.Size(373, 0);
+            this._tableLayout.Name = "_tableLayout";
+            this._tableLayout.Padding = new System.Windows.Forms.Padding(1, 9, 5, 7);
+            this._tableLayout.RowCount = 5;
+            this._tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableLayout.Size = new System.Drawing.Size(373, 152);
+            this._tableLayout.TabIndex = 0;
+            // 
+            // _buttonLayout
+            // 
+            this._buttonLayout.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._buttonLayout.AutoSize = true;
+            this._buttonLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonLayout.Controls.Add(this._btnOK);
+            this._buttonLayout.Controls.Add(this._btnCancel);
+            this._buttonLayout.Location = new System.Drawing.Point(103, 116);
+            this._buttonLayout.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+            this._buttonLayout.Name = "_buttonLayout";
+            this._buttonLayout.Size = new System.Drawing.Size(162, 29);
+            this._buttonLayout.TabIndex = 1;
+            this._buttonLayout.WrapContents = false;
+            // 
+            // _labelError
+            // 
+            this._labelError.AutoSize = true;
+            this._labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this._labelError.Location = new System.Drawing.Point(44, 108);
+            this._labelError.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this._labelError.MaximumSize = new System.Drawing.Size(321, 0);
+            this._labelError.Name = "_labelError";
+            this._labelError.Size = new System.Drawing.Size(0, 13);
+            this._labelError.TabIndex = 7;
+            this._labelError.Visible = false;
+            // 
             // _btnOK
             // 
-            this._btnOK.Location = new System.Drawing.Point(111, 119);
+            this._btnOK.Location = new System.Drawing.Point(3, 3);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 23);
             this._btnOK.TabIndex = 1;
@@ -155,7 +253,7 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(192, 119);
+            this._btnCancel.Location = new System.Drawing.Point(84, 3);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
             this._btnCancel.TabIndex = 2;
@@ -169,12 +267,16 @@
             this._textBoxPassword.Size = new System.Drawing.Size(203, 20);
             this._textBoxPassword.TabIndex = 0;
             this._textBoxPassword.UseSystemPasswordChar = true;
+            this._textBoxPassword.TextChanged += new System.EventHandler(this._textBoxPassword_TextChanged);
             this._textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EnterPressed);
             // 
             // _labelInfo
             // 
             this._labelInfo.AutoSize = true;
             this._labelInfo.Location = new System.Drawing.Point(44, 12);
+            this._labelInfo.Margin = new System.Windows.Forms.Padding(3, 3, 3, 15);
+            this._labelInfo.MaximumSize = new System.Drawing.Size(321, 0);
+            this._labelInfo.UseMnemonic = false;
             this._labelInfo.Name = "_labelInfo";
             this._labelInfo.Size = new System.Drawing.Size(321, 39);
             this._labelInfo.TabIndex = 3;
@@ -185,6 +287,7 @@
             // 
             this._lblPassword.AutoSize = true;
             this._lblPassword.Location = new System.Drawing.Point(44, 85);
+            this._lblPassword.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this._lblPassword.Name = "_lblPassword";
             this._lblPassword.Size = new System.Drawing.Size(53, 13);
             this._lblPassword.TabIndex = 4;
@@ -202,6 +305,7 @@
             // _pictureBox
             // 
             this._pictureBox.Location = new System.Drawing.Point(4, 12);
+            this._pictureBox.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this._pictureBox.Name = "_pictureBox";
             this._pictureBox.Size = new System.Drawing.Size(37, 32);
             this._pictureBox.TabIndex = 6;
@@ -211,15 +315,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(373, 152);
-            this.Controls.Add(this._pictureBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this._lblPassword);
-            this.Controls.Add(this._labelInfo);
-            this.Controls.Add(this._textBoxPassword);
-            this.Controls.Add(this._btnCancel);
-            this.Controls.Add(this._btnOK);
+            this.Controls.Add(this._tableLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -230,6 +330,10 @@
             this.Text = "Warnung";
             this.Load += new System.EventHandler(this.PasswordDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
+            this._buttonLayout.ResumeLayout(false);
+            this._buttonLayout.PerformLayout();
+            this._tableLayout.ResumeLayout(false);
+            this._tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -247,5 +351,8 @@
         private System.Windows.Forms.Label _lblPassword;
         private System.Windows.Forms.Label label1;
         private PictureBox _pictureBox;
+        private System.Windows.Forms.Label _labelError;
+        private System.Windows.Forms.TableLayoutPanel _tableLayout;
+        private System.Windows.Forms.FlowLayoutPanel _buttonLayout;
     }
 }
